Uploading a pending help desk attachment can hang or leave its local file locked. If the file is now no longer than the saved SyncBytesSent, for instance because it was replaced by a smaller one, the upload loops forever without calling the service, and the batch never moves on. When an upload fails after the file was opened, the file stays open until garbage collection. A short read is also announced as the last part. Such an upload should start again from byte 0, the file should be released however the attempt ends, and only the true end of the file should count as last.

The upload loop runs while ProcessStatus is below 2. On each pass it positions the stream at SyncBytesSent, reads up to 300000 bytes, and only does anything if the pass is in no-data mode, the read returned something, or the file is empty. When none of those holds, the body is skipped and the loop goes round again with exactly the same state. Nothing in that situation changes the offset, the status or the retry count, so there is no way out.

That state is reachable because SyncBytesSent is saved after every accepted part that is not the last, and a later attempt picks it up against whatever file is on disk at that time. Suppose 600000 bytes were accepted earlier and the file is now 450000 bytes long. Setting a read stream's position past the end is allowed, the read returns 0, size is 450000 rather than 0, and the condition is false on every pass. An offset exactly equal to the size behaves the same way.

The second problem is ownership of the handle. The FileStream is a local declared inside the try, so none of the catch handlers can reach it, and the Dispose call sits just before changeAttachmentRelations, after an accepted last part. A rejected upload, a failed web call or a malformed response leaves the method with the file open. Until the finalizer runs, nothing else can write to, move or delete that file, and a replacement is precisely what somebody may want to put there after a failure.

The third weakness is in how the last part is recognised. The present test treats any part shorter than the buffer as the last one. Stream.Read is permitted to return fewer bytes than requested before the end is reached. That is unlikely for a local file, but an upload directory may sit on a share. If it happened, IsLastPart would be "1" with bytes still unread, and the service would be told the file is complete.

All three come from the same place: the stream, the size, the buffer and the part length are loose locals that the method coordinates by hand. I want one small private type that owns the handle and answers the questions the loop has: how large the file is, whether an offset can be resumed from, what the next part is, and whether that part reaches the end. The web call and the response handling stay in sendAttachment, since they concern the attachment record and not the file.

A narrower fix would be a finally block plus one comparison before the loop. It would cure the hang and the lock, but the short-read rule would still need a fill loop inside an already long method, and the exact-size copy for the shorter part would still live apart from the read that makes it necessary. Wrapping the loop in a using statement is another option, but it would reindent the whole upload for no gain. I declare the reader ahead of the try and dispose it in a finally.

For an unusable offset, I restart from 0 instead of failing the attachment. The loop already supports this: a status-2 response sets the transfer back to byte 0 and the next pass repositions the stream accordingly. So the service presumably accepts a part with BytesSent 0 after it has seen others, though it is worth checking that it discards the earlier bytes in this case too. The reset happens right after opening, before the save that records ProcessStatus 1, so the stored record carries the corrected offset as well.

With the 450000-byte file and a saved offset of 600000, the new lines set SyncBytesSent to 0 and send 300000 bytes with IsLastPart "0". After that is accepted, they send 150000 bytes from offset 300000 with IsLastPart "1". An ordinary resume does not change: a 700000-byte file with offset 300000 sends 300000 bytes and then 100000 bytes, with the same BytesSent, SizePart and IsLastPart values as today.

An empty file needs care, because offset 0 is then equal to the size and must still be valid. The resume check therefore accepts 0 outright and otherwise requires the offset to be below the size. An empty file still makes its one call with an empty part, and that part counts as last because the next offset, 0, is not below the size. If an empty file is paired with a stale positive offset, BytesSent now goes out as 0 instead of the stale number, which is the truthful value.

A negative offset is deliberately not treated as a reason to restart. SyncBytesSent is assigned through an int cast, so a very large file can wrap it to a negative number. Restarting there would send the same enormous file over and over. Letting the value through means positioning the stream throws, as it does now, and the attempt ends with an error instead of a loop.

Deciding the last part by position has one consequence I have to handle. If the file is somehow cut short while it is open, a partial read no longer passes as the last part, so the following pass could read nothing and bring the endless loop back. OpenRead shares the file for reading only, so this should be rare, but I still want no pass that makes no progress. A non-empty file that yields no bytes now throws an EndOfStreamException naming the file, the offset and the expected size, and it goes down the general error route that sets ProcessStatus 3.

Disposal happens twice on success. The file has to be closed before changeAttachmentRelations, because that step moves it, so the explicit call stays there, and the finally calls Dispose again. FileStream tolerates a repeated Dispose, so the reader simply forwards the call. In no-data mode the reader stays null, and both places use the null-conditional form.

The opening behaviour moves over as it is: three attempts, a 100 ms wait after each of the first two IOExceptions, and the third one rethrown. The buffer is still reused for full parts, and a shorter part is still copied to an exact-size array. The hash is now computed over the same array that is sent, with its full length, which covers the same bytes as before. The service therefore sees the same attributes and payload for any upload that works today.

A test should use a stub proxy that records its calls. It should pin the restart for an offset beyond the size and for one equal to it, the unchanged resume at 300000 of 700000 bytes, a file of exactly 300000 bytes going out as a single last part, and the single call for an empty file. It should also make the proxy throw and then open the file exclusively, which fails today as long as the abandoned stream has not been finalized. No-data mode deserves one case showing that the call still goes out with NoData "1" and a null payload.

@@ -4,7 +4,8 @@
  * loads candidate attachments, filters them by the processing status of their ticket description
  * and ticket, and hands each one to sendAttachment. sendAttachment finds the file and streams it
  * in 300000-byte parts through a proxy type named in configuration. It saves SyncBytesSent after
- * each accepted part, and the next pass seeks to that offset. After the last part is accepted,
+ * each accepted part, and the next pass seeks to that offset. A saved offset that the file no
+ * longer reaches restarts the upload from byte 0. After the last part is accepted,
  * changeAttachmentRelations saves the new key and moves the file from the temporary to the
  * permanent upload directory in one transaction.
  */
@@ -138,10 +139,13 @@
     /// Uploads one attachment and records the outcome on the entity. SyncRetryCount is raised once
     /// on entry and again for each rejected part. Starting from 0, entry makes it 1, two rejections
     /// make it 3, and the third rejection throws. SOAP errors set ProcessStatus 5 and other errors
-    /// set 3; the error paths save the entity, except for deadlocks.
+    /// set 3; the error paths save the entity, except for deadlocks. The local file is closed on
+    /// every way out.
     /// </summary>
     private void sendAttachment(IQIHelpDeskAttachment attachment, IQIHelpDeskTicketDesc ticketDesc, IQIHelpDeskTicket ticket)
     {
+      // Declared outside the try, so that the finally block can release the file.
+      AttachmentPartReader reader = null;
       try
       {
         // When NoDataAttachments is true, no file bytes are read or sent. Each call carries
@@ -189,33 +193,16 @@
           }
         }
 
-        FileStream fs = null;
-        long size = 0;
+        // The reader stays null when no file bytes are sent.
         if (!emptyAttachmentSynchronisation)
         {
-          // Opening is tried three times. IOExceptions at i 0 and 1 wait 100 ms, and an
-          // IOException at i 2 is rethrown.
-          for (int i = 0; true; i++)
-          {
-            try
-            {
-              fs = System.IO.File.OpenRead(filePath);
-              break;
-            }
-            catch (IOException)
-            {
-              if (i == 2)
-                throw;
-
-              System.Threading.Thread.Sleep(100);
-              continue;
-            }
-          }
-
-          size = fs.Length;
-        }
-
-        string size_s = size.ToString(CultureInfo.InvariantCulture);
+          reader = new AttachmentPartReader(filePath);
+
+          // The file may have been replaced by a shorter one since the offset was saved. There is
+          // nothing to continue with then, so the whole file is sent again.
+          if (!reader.CanResumeFrom(attachment.SyncBytesSent))
+            attachment.SyncBytesSent = 0;
+        }
 
         // Status 1 is saved before any web call. The loop below runs until a last part is accepted
         // and sets the status to 2.
@@ -245,27 +232,18 @@
         string login = FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "LoginIS");
         FENDANIA.Portal.Security.AesQI aes = new FENDANIA.Portal.Security.AesQI();
         string password = aes.Decrypt(FENDANIA.Portal.PortalController.Configuration.GetConfigurationValue(null, "PasswordIS"));
-        byte[] filePart = null;
-        // One 300000-byte buffer is reused for every part. A shorter last part is copied into an
-        // exact-size array before sending.
-        if (!emptyAttachmentSynchronisation)
-          filePart = new byte[300000];
 
         while (attachment.ProcessStatus < 2)
         {
-          int filePartLength = 0;
+          byte[] filePart = null;
+          // The part is read from SyncBytesSent on every pass. This also lets a status-2 response
+          // restart the transfer from byte 0.
           if (!emptyAttachmentSynchronisation)
-          {
-            // The stream is positioned from SyncBytesSent on every pass. This also lets a status-2
-            // response restart the transfer from byte 0.
-            if (fs.Position != attachment.SyncBytesSent)
-              fs.Position = attachment.SyncBytesSent;
-            filePartLength = fs.Read(filePart, 0, filePart.Length);
-          }
-
-          // A zero-byte file still makes one call because size is 0. The part is empty and counts
-          // as the last part.
-          if (emptyAttachmentSynchronisation || (filePartLength > 0) || (size == 0))
+            filePart = reader.ReadPart(attachment.SyncBytesSent);
+
+          // A zero-byte file still makes one call because its size is 0. The part is empty and
+          // counts as the last part.
+          if (emptyAttachmentSynchronisation || (filePart.Length > 0) || (reader.Size == 0))
           {
             XmlDocument attachment_xml = new XmlDocument();
             attachment_xml.LoadXml("<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
@@ -282,14 +260,13 @@
             if (!emptyAttachmentSynchronisation)
             {
               attachment_item.SetAttribute("MD5HashFull", attachment.MD5Hash);
-              attachment_item.SetAttribute("FileSize", size_s);
+              attachment_item.SetAttribute("FileSize", reader.Size.ToString(CultureInfo.InvariantCulture));
               attachment_item.SetAttribute("BytesSent", attachment.SyncBytesSent.ToString(CultureInfo.InvariantCulture));
-              attachment_item.SetAttribute("SizePart", filePartLength.ToString(CultureInfo.InvariantCulture));
-              attachment_item.SetAttribute("MD5HashPart", SecTools.GetMD5(filePart, filePartLength));
-
-              // isLastPart is false if, and only if, the part size was maximal possible (i.e. filePart.Length) and
-              // the remaining length (Length - Position) is greater than 0.
-              isLastPart = ((filePartLength < filePart.Length) || !(fs.Position < size));
+              attachment_item.SetAttribute("SizePart", filePart.Length.ToString(CultureInfo.InvariantCulture));
+              attachment_item.SetAttribute("MD5HashPart", SecTools.GetMD5(filePart, filePart.Length));
+
+              // Only reaching the end of the file makes a part the last one, not its length.
+              isLastPart = reader.IsLastPart;
               attachment_item.SetAttribute("IsLastPart", isLastPart ? "1" : "0");
             }
             else
@@ -298,21 +275,10 @@
             }
 
             attachment.SyncLastCallDate = DateTime.Now;
-
-            byte[] filePartToSend = null;
-            if (!emptyAttachmentSynchronisation)
-            {
-              filePartToSend = filePart;
-              if (filePartLength < filePart.Length)
-              {
-                filePartToSend = new byte[filePartLength];
-                Array.Copy(filePart, filePartToSend, filePartLength);
-              }
-            }
 
             // Index 5 carries response. It is read back from parameters[5] after Invoke, because
             // reflection copies ref and out values back into the argument array.
-            object[] parameters = new object[] { login, password, FENDANIA.Portal.PortalController.Settings.ExtAppID, appVersion, attachment_xml.OuterXml, response, filePartToSend };
+            object[] parameters = new object[] { login, password, FENDANIA.Portal.PortalController.Settings.ExtAppID, appVersion, attachment_xml.OuterXml, response, filePart };
 
             try
             {
@@ -395,8 +361,8 @@
                 attachment.ProcessStatus = 2;
                 attachment.SyncEndDate = DateTime.Now;
 
-                if (fs != null)
-                  fs.Dispose();
+                // The file must be closed here already, because the next call moves it.
+                reader?.Dispose();
 
                 changeAttachmentRelations(attachment, oldIC, oldU, oldName);
               }
@@ -404,10 +370,15 @@
               {
                 // On a part that is not the last, only SyncBytesSent advances and is saved, so a
                 // later failure resumes from that offset.
-                attachment.SyncBytesSent = (int)fs.Position;
+                attachment.SyncBytesSent = (int)reader.NextOffset;
                 FENDANIA.Portal.EntityHelper.SaveEntity(attachment);
               }
             }
+          }
+          else
+          {
+            // The file was cut short while it was open. Another pass would read nothing again.
+            throw new EndOfStreamException(String.Format("File \"{0}\" has no data at byte {1}, expected size is {2}.", filePath, attachment.SyncBytesSent, reader.Size));
           }
         }
       }
@@ -470,6 +441,10 @@
             FENDANIA.Portal.PortalController.Logging.LogException(ex, "HelpDeskAttachmentSender", attachment.InternalID.ToString());
           }
         }
+      }
+      finally
+      {
+        reader?.Dispose();
       }
     }
 
@@ -541,5 +516,102 @@
 
       elem.SetAttribute(attributeName, value);
     }
+
+    /// <summary>
+    /// Reads the local attachment file in parts. It owns the file handle from construction until
+    /// Dispose, which may be called more than once.
+    /// </summary>
+    private sealed class AttachmentPartReader : IDisposable
+    {
+      private readonly FileStream _stream;
+
+      /// <summary>
+      /// One 300000-byte buffer is reused for every full part.
+      /// </summary>
+      private readonly byte[] _buffer = new byte[300000];
+
+      public AttachmentPartReader(string filePath)
+      {
+        _stream = openFile(filePath);
+        Size = _stream.Length;
+      }
+
+      public long Size { get; private set; }
+
+      /// <summary>
+      /// Offset of the first byte behind the part that was read last.
+      /// </summary>
+      public long NextOffset { get; private set; }
+
+      public bool IsLastPart
+      {
+        get { return NextOffset >= Size; }
+      }
+
+      /// <summary>
+      /// Offset 0 is always usable, even for an empty file. Any other must lie before the end.
+      /// </summary>
+      public bool CanResumeFrom(long offset)
+      {
+        return offset == 0 || offset < Size;
+      }
+
+      /// <summary>
+      /// Returns the part starting at the offset. The array has the exact size of the part and is
+      /// valid until the next call. It is shorter than the buffer only at the end of the file.
+      /// </summary>
+      public byte[] ReadPart(long offset)
+      {
+        if (_stream.Position != offset)
+          _stream.Position = offset;
+
+        // A single Read may return less than requested before the end is reached.
+        int length = 0;
+        while (length < _buffer.Length)
+        {
+          int read = _stream.Read(_buffer, length, _buffer.Length - length);
+          if (read == 0)
+            break;
+
+          length += read;
+        }
+
+        NextOffset = offset + length;
+
+        if (length == _buffer.Length)
+          return _buffer;
+
+        byte[] part = new byte[length];
+        Array.Copy(_buffer, part, length);
+        return part;
+      }
+
+      public void Dispose()
+      {
+        _stream.Dispose();
+      }
+
+      /// <summary>
+      /// Opening is tried three times. IOExceptions at i 0 and 1 wait 100 ms, and an IOException
+      /// at i 2 is rethrown.
+      /// </summary>
+      private static FileStream openFile(string filePath)
+      {
+        for (int i = 0; true; i++)
+        {
+          try
+          {
+            return File.OpenRead(filePath);
+          }
+          catch (IOException)
+          {
+            if (i == 2)
+              throw;
+
+            System.Threading.Thread.Sleep(100);
+          }
+        }
+      }
+    }
   }
 }
